In the compo modes, each tab of the equipment window keeps its own marks and base cell, but the base item's attributes are held once for the whole window. Choosing or dropping a base in one tab therefore changes which materials another tab accepts, or leaves that tab with a base and no attributes to test against. Clearing the selection also wipes the marks in every tab while the other tabs keep their old base and last-touched positions. Each tab's base should stand alone, and clearing should leave no selection state behind in any tab.

The state for choosing a base is spread over several members, and they disagree about scope. The marks in CellStateForMark, the base index in GouseiMotoPos and the last touch in LastSelectPos are all keyed by tab. The base's attributes sit in gouseimotoAttr, a single list for the whole window. SetTouch writes the mark and the position under CurrentTab and then overwrites that one list, so the latest base chosen in any tab wins.

The material check is where this hurts. SetTouch asks GetGouseimotoAttr for the list and refuses an item whose ActiveAttrs fail Contains against it. The window component makes the same kind of test when it decides how a cell looks. Both take for granted that the list belongs to the base in the current tab, and nothing enforces that.

Take a base at index 4 in Weapon whose attributes I call A, then a base at index 2 in Shield with attributes B. Back in Weapon, IsGouseiMoto still recognises index 4, but GetGouseimotoAttr now gives B. Touching weapon 7, which matches A and not B, is refused today, while one that matches only B is accepted. With attributes kept per tab, the getter gives A in Weapon and B in Shield, so weapon 7 becomes a material.

Dropping is worse than overwriting. If Shield's base is touched again, or ResetGouseiTabChange is called for Shield, the shared list becomes null while Weapon still has its base mark. The next material touch in Weapon calls Contains on null; I infer that this is an extension method, because it takes a whole list as its argument, but either way a null list is nothing the check can work with. Under the new behaviour only Shield's entry goes, and Weapon still answers A.

ClearSelectedState has the matching fault from the other side. It empties the marks of every tab, but puts GouseiMotoPos and LastSelectPos back to -1 only for CurrentTab, and it never touches the attributes. With the two bases above and Shield current, a clear leaves GouseiMotoPos at 4 for Weapon, and GetGouseimotoAttr still returns B although no mark exists anywhere. Afterwards every tab should have no marks, -1 in both positions and null from the getter.

The fix I settle on makes gouseimotoAttr a dictionary keyed by tab, like its neighbours. I considered having ResetGouseiTabChange clear the shared list only when the named tab is the current one, but that cures just one of the paths: a second base would still overwrite the first. I also considered reading the attributes afresh from the document through GouseiMotoPos, but GetGouseimotoAttr takes no document, and its callers rely on that signature.

I let a missing entry mean that the tab has no base, rather than seeding each tab with null. That is the same convention the marks use, where an absent index is unmarked, and Remove is harmless when there is nothing to remove. The getter goes through TryGetValue, so asking while CurrentTab is None still yields null instead of throwing. It keeps returning null for an empty list too, so callers' null checks mean what they mean today. The constructor comment about which dictionaries are filled in advance has to allow for this one.

Three places want the same reset: touching the base again, resetting a named tab, and clearing everything. ResetGouseiTabChange already does exactly the per-tab work, so SetTouch can call it with CurrentTab, and ClearSelectedState can call it for each entry in TabNames. That keeps the four pieces of state from drifting apart again. In SetTouch the local that holds the getter's result shares its name with the field; once the field is a dictionary, that invites misreading, so I give the local a different name.

Callers will notice two things. After ClearSelectedState, GetGouseimotoAttr returns null where it could return a leftover list, and the last touch of tabs other than the current one also becomes -1, which applies to selling as well because the method does not look at the mode. The window component checks for at least one mark in the current tab as part of its attribute test, and a clear removes those marks too, so I expect no trouble there. It still has to be checked whether the window resets a tab whenever it is left; if it does, that probably hides the two-base case in ordinary play, but this class should not depend on it.

Tests should choose bases with different attributes in two tabs and assert that the getter follows CurrentTab both ways. They should then drop one base, by touch and by ResetGouseiTabChange, and assert that the other tab keeps its mark, position and attributes and still accepts a matching material. A last case should clear with bases in two tabs and visit all three, expecting no marks, both positions at -1 and a null getter.

@@ -95,10 +95,10 @@
 		public int MaxPage;
 
 		/// <summary>
-		/// Active attributes of the compo base item, set when a base is chosen and cleared when the
-		/// base is dropped.
-		/// </summary>
-		List<HSDItemActiveAttr> gouseimotoAttr;
+		/// Per-tab active attributes of the compo base item, set when a base is chosen in that tab
+		/// and removed when that base is dropped; a tab with no entry has no base.
+		/// </summary>
+		Dictionary<EquipWindowState.TabName, List<HSDItemActiveAttr>> gouseimotoAttr;
 
 		/// <summary>
 		/// Per-tab map from absolute item index to its mark; an index with no entry is unmarked,
@@ -140,8 +140,10 @@
 
 		public EquipWindowState ()
 		{
-				// Every dictionary except DisablePos gets an entry for each of the three tabs, so
-				// per-tab lookups work for every tab but None.
+				// A tab has an entry here only while a base is chosen in it, so it starts empty.
+				gouseimotoAttr = new Dictionary<EquipWindowState.TabName, List<HSDItemActiveAttr>> ();
+				// Every other dictionary except DisablePos gets an entry for each of the three
+				// tabs, so per-tab lookups work for every tab but None.
 				CellStateForMark = new Dictionary<EquipWindowState.TabName, Dictionary<int, EquipWindowState.EquipItemCellState>> ();
 				CellStateForMark [EquipWindowState.TabName.Weapon] = new Dictionary<int, EquipWindowState.EquipItemCellState> ();
 				CellStateForMark [EquipWindowState.TabName.Shield] = new Dictionary<int, EquipWindowState.EquipItemCellState> ();
@@ -330,13 +332,11 @@
 
 		public void ClearSelectedState()
 		{
-				// Wipes marks in all tabs, but resets the base and last-touch positions only for
-				// the current tab and leaves gouseimotoAttr untouched.
-				foreach (KeyValuePair<EquipWindowState.TabName, Dictionary<int, EquipWindowState.EquipItemCellState>> current in CellStateForMark) {
-						current.Value.Clear ();
-				}
-				GouseiMotoPos [CurrentTab] = -1;
-				LastSelectPos [CurrentTab] = -1;
+				// Every tab gets the full reset, so no tab keeps a base position, base attributes
+				// or a last touch after its marks are gone.
+				foreach (EquipWindowState.TabName tab in TabNames) {
+						ResetGouseiTabChange (tab);
+				}
 		}
 
 		public bool IsReadyToBaikyaku()
@@ -352,15 +352,17 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no attributes are stored and when the list is empty, so callers
-		/// need only a null check.
+		/// Attributes of the base chosen in the current tab, whatever the other tabs hold. Returns
+		/// null both when no attributes are stored for the tab and when the list is empty, so
+		/// callers need only a null check.
 		/// </summary>
 		public List<HSDItemActiveAttr> GetGouseimotoAttr()
 		{
-				if (gouseimotoAttr == null) {
+				List<HSDItemActiveAttr> attrs;
+				if (!gouseimotoAttr.TryGetValue (CurrentTab, out attrs) || attrs == null) {
 						return null;
 				}
-				return (gouseimotoAttr.Count == 0) ? null : gouseimotoAttr;
+				return (attrs.Count == 0) ? null : attrs;
 		}
 
 		public void SetTouch(int n, HSDLocalDocuments doc, int pageCellNumber)
@@ -411,7 +413,7 @@
 								CellStateForMark [CurrentTab] [num] = EquipWindowState.EquipItemCellState.GouseiMoto;
 								GouseiMotoPos [CurrentTab] = num;
 								if (currentEquip != null) {
-										gouseimotoAttr = currentEquip.ActiveAttrs;
+										gouseimotoAttr [CurrentTab] = currentEquip.ActiveAttrs;
 								}
 						} else if (!CellStateForMark [CurrentTab].ContainsKey (num)) {
 								// Later touches on unmarked cells add materials, refused for the
@@ -428,32 +430,31 @@
 										return;
 								}
 								ItemBaseInterface currentEquip = doc.GetCurrentEquip (CurrentTab, num);
-								List<HSDItemActiveAttr> gouseimotoAttr = this.GetGouseimotoAttr ();
-								if (currentEquip != null && !gouseimotoAttr.Contains (currentEquip.ActiveAttrs)) {
+								List<HSDItemActiveAttr> baseAttrs = this.GetGouseimotoAttr ();
+								if (currentEquip != null && !baseAttrs.Contains (currentEquip.ActiveAttrs)) {
 										return;
 								}
 								CellStateForMark [CurrentTab] [num] = EquipWindowState.EquipItemCellState.GouseiSozai;
 						} else if (CellStateForMark [CurrentTab] [num] == EquipWindowState.EquipItemCellState.GouseiSozai) {
 								CellStateForMark [CurrentTab].Remove (num);
 						} else if (CellStateForMark [CurrentTab] [num] == EquipWindowState.EquipItemCellState.GouseiMoto) {
-								CellStateForMark [CurrentTab].Clear ();
-								GouseiMotoPos [CurrentTab] = -1;
-								gouseimotoAttr = null;
-								LastSelectPos [CurrentTab] = -1;
+								// Touching the base again drops it together with its materials.
+								ResetGouseiTabChange (CurrentTab);
 						}
 						break;
 				}
 		}
 
 		/// <summary>
-		/// The same reset as touching the base, for a named tab; ResetBaikyakuTabChange is the Sell
-		/// counterpart and leaves the base fields alone.
+		/// Drops the marks, the base with its attributes and the last touch of the named tab only;
+		/// touching the base and ClearSelectedState both go through it. ResetBaikyakuTabChange is
+		/// the Sell counterpart and leaves the base fields alone.
 		/// </summary>
 		public void ResetGouseiTabChange(EquipWindowState.TabName tab)
 		{
 				CellStateForMark [tab].Clear ();
 				GouseiMotoPos [tab] = -1;
-				gouseimotoAttr = null;
+				gouseimotoAttr.Remove (tab);
 				LastSelectPos [tab] = -1;
 		}
 
